Clicking the busy column's header in the supplier search shows a sort arrow but leaves the rows where they are. That click should group people by availability: free ones first, then unavailable, then busy, and the reverse on the next click, so a planner finds someone free quickly.

The header click handler already works out the direction in sens and clears the arrows on the other columns, but its switch only reorders fournisseurs for four columns. The comment above the switch admits the gap: any other sortable column gets an arrow while the row order stays the same. ColOccupe falls into that group, so the grid claims a sort that never happened. It is also the column where sorting helps most when choosing someone for a day.

Sorting only on the text from GetypeOccupeToString would be the shortest answer, but the order would then depend on wording, and nothing guarantees that free people come first. The colouring code already defines the states I want: Occupe gives orange, otherwise NonDisponible gives red, otherwise no status colour is set. I rank rows with the same precedence, 0 for free, 1 for unavailable and 2 for busy, and use the busy text only to order rows within a rank. That text is probably a plain string, which compares without trouble. Keeping the rank in a small method next to the colouring makes it easy to keep the two rules in step.

Take three rows in this order: Anne with Occupe true, Bob with both flags false, Carl with only NonDisponible true. Today a click on the busy header leaves Anne, Bob, Carl and just changes the arrow. With the new case the ascending click gives Bob, Carl, Anne, and the next click gives Anne, Carl, Bob. RemplirTbl(false) after the switch already redraws the list, so nothing else is needed there.

A row with both flags set must rank as busy, since it is painted orange; ranking it as unavailable would put an orange row among the red ones. Rows with equal rank and equal text keep their relative order, because the LINQ sort is stable. A test should pin down the three ranks, the case with both flags, and the reversal on the second click. The column's SortMode still has to be checked in the form's layout, as the handler presumably skips a column marked not sortable. The comment counting four columns becomes false and has to say five.

@@ -480,7 +480,7 @@
                     col.HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.None;
                 }
 
-                // Only these four columns reorder the list. For other sortable columns the arrow
+                // Only these five columns reorder the list. For other sortable columns the arrow
                 // changes but the row order stays the same.
                 switch (dgvFournisseurs.Columns[e.ColumnIndex].Name)
                 {
@@ -508,6 +508,13 @@
                         else
                             fournisseurs = fournisseurs.OrderByDescending(r => r.Commentaire).ToList();
                         break;
+                    // Grouped by availability first, then by the text shown in the column.
+                    case "ColOccupe":
+                        if (sens)
+                            fournisseurs = fournisseurs.OrderBy(r => RangDisponibilite(r)).ThenBy(r => Comptabilite.Fournisseur.GetypeOccupeToString(r.TypeOccupe)).ToList();
+                        else
+                            fournisseurs = fournisseurs.OrderByDescending(r => RangDisponibilite(r)).ThenByDescending(r => Comptabilite.Fournisseur.GetypeOccupeToString(r.TypeOccupe)).ToList();
+                        break;
                 }
                 RemplirTbl(false);
             }
@@ -559,6 +566,17 @@
                 else if (fss.NonDisponible)
                     e.CellStyle.BackColor = System.Drawing.Color.IndianRed;
             }
+        }
+
+        /// <summary>
+        /// Sort rank for the busy column: 0 when free, 1 when unavailable, 2 when busy. As in the
+        /// row colouring, busy wins when both flags are set.
+        /// </summary>
+        private static int RangDisponibilite(Comptabilite.Fournisseur fss)
+        {
+            if (fss.Occupe)
+                return 2;
+            return fss.NonDisponible ? 1 : 0;
         }
 
         /// <summary>
